When DateOrTimeToTimestampPrimitive rejects an argument, the failure says too little to act on. A terminal index outside 0 to 2 is reported with nothing but the parameter name "index", and copying the node under a parent that is not a Diagram fails on a bare cast. The parameter documentation even says a Structure is acceptable there.

Both failures should name the primitive, the rejected value and what would have been valid, including the terminal names for a bad index. The documentation should match what is accepted. Exception types and all valid calls must keep working as they do now.

The class has two spots where it turns an argument away, and neither explains itself. GetStaticTypeSpecificTerminalData checks its index with Verifier.Verify, and the only text it hands over is the string "index". CopyNodeInto casts newParentNode to Diagram inside the constructor call and leaves the complaint to the runtime. In both cases the class knows exactly what it expects, but the person reading the exception does not learn it.

Take the index first. With index 3, the condition index < 3 && index >= 0 is false, so Verify rejects the call. The call passes along the value 3 and the parameter name, and nothing in it says which primitive was asked or which indexes exist. With index -1 the outcome is the same. Code that walks terminals probably deals with many primitive types through the same override, so an exception that names only a parameter called index leaves the reader to work backwards from the stack trace.

The bound itself is part of the weakness. It is the literal 3, and two comments ask the maintainer to keep it equal to the number of entries in _terminalData. If someone adds a fourth entry and forgets the literal, a perfectly good index 3 is refused. If someone drops an entry, index 2 passes the check and fails inside the list indexer, which is precisely what the check is meant to prevent. Comparing against _terminalData.Count removes that trap, and it makes both of those reminders false, so I rewrite both comments.

For the message I want the terminal names as well as the range, because "0 to 2" still sends the reader off to find out what each position means. The names already exist as string literals in the TypeSpecificTerminalData entries. I could repeat them in the message, but then a renamed terminal would leave the error text stale. I could also read them back from the TypeSpecificTerminalData objects, but nothing here shows which property holds the name, and I do not want to rest on a guess. Moving the three strings into _terminalNames and letting both the metadata and the message use that array keeps one source for them.

The initialization order works out. _terminalNames has a field initializer, and C# runs static field initializers before the body of the static constructor, so the array is filled by the time the entries read from it. The strings are unchanged character for character, so the metadata carries the same names as before. An entry that indexes past the end of the array fails as soon as the type is initialized, which is loud enough to catch a forgotten name.

With the new check, index 3 throws an ArgumentOutOfRangeException whose text begins: DateOrTimeToTimestampPrimitive has no terminal with index 3. Valid indexes are: 0 = "time stamp", 1 = "is UTC (F)", 2 = "date time rec". I put the names in quotes instead of parentheses because "is UTC (F)" already contains a pair. The exception also receives the parameter name and the actual value, so code that inspects ParamName or ActualValue gets something useful. Indexes 0, 1 and 2 go straight to the same list lookup as today.

I throw directly instead of keeping Verifier.Verify, because I cannot tell from this call whether its last argument may be a full message or must be a parameter name. A plain throw has no such ambiguity, and the message is built only when the check fails. ExceptionGenerator.ArgumentOutOfRange probably produces an ArgumentOutOfRangeException, so the type should stay the same for anyone catching it. That is worth confirming before this goes in, since it is the one compatibility point I am inferring.

The copy path has a different flaw. Its documentation describes newParentNode as "The Diagram or Structure", yet the cast accepts only a Diagram. Anyone who believes the documentation and passes a Structure that is not itself a Diagram gets an InvalidCastException. The runtime's text at best mentions the two types and says nothing about a node being copied or about which primitive was involved. I correct the parameter description so that it promises only what the method accepts.

For the failure itself I use an as conversion followed by a check, and I throw InvalidCastException explicitly. An ArgumentException would arguably describe the mistake better, but the existing comment states InvalidCastException as the behaviour, and a caller may depend on it. Keeping the type and improving only the text is the safer choice. The message names the primitive being copied, states that the parent must be a Diagram, and gives the full type name of the parent that was passed.

Null needs care here. Casting a null Node to Diagram succeeds today and passes null on to the copy constructor. An as conversion also yields null, so a check on the converted value alone would start rejecting null with a message about the wrong type, and it would hit a null reference when asking for the type name. The condition therefore requires newParentNode to be non-null before it complains. A null parent still reaches the constructor exactly as it does now, and whatever the base class does with it is unaffected.

The public surface stays put. The override GetTypeSpecificTerminalData still delegates to the static method, so it reports the same improved error, and I document the exception on both. The code generation visitor in the Vireo compiler casts a primitive to this class, and nothing about that cast is touched. The message builder and the name array are private.

Tests should pin the boundaries: -1 and 3 throw ArgumentOutOfRangeException with ParamName equal to "index", and the text contains the rejected number and all three terminal names. Indexes 0, 1 and 2 should return the three entries in the same order as before. For copying, a parent that is a Node but not a Diagram should give an InvalidCastException that names both the primitive and the parent's type, while a Diagram parent should still yield a copy.

@@ -29,6 +29,17 @@
 		private static List<TypeSpecificTerminalData> _terminalData;
 
 		/// <summary>
+		/// Entry i is the name of Terminals[i]. Shared by _terminalData and the exception messages, so
+		/// that an error always shows the same names as the metadata.
+		/// </summary>
+		private static readonly string[] _terminalNames =
+		{
+			"time stamp",
+			"is UTC (F)",
+			"date time rec"
+		};
+
+		/// <summary>
 		/// The resource id of this primitive.
 		/// </summary>
 		public const int StaticResourceId = 1308;
@@ -58,13 +69,13 @@
         static DateOrTimeToTimestampPrimitive()
         {
 			// The entries follow the terminal order: time stamp output, UTC flag input, date time
-			// record input. Adding or removing an entry requires updating the bound in
-			// GetStaticTypeSpecificTerminalData.
+			// record input. Adding or removing an entry requires the same change in _terminalNames,
+			// which supplies the name of each entry.
 			_terminalData = new List<TypeSpecificTerminalData>()
 			{
             
                 new TypeSpecificTerminalData(
-				"time stamp",
+				_terminalNames[0],
 				0,
 				-1,
 				false,
@@ -78,7 +89,7 @@
                 ),
             
                 new TypeSpecificTerminalData(
-				"is UTC (F)",
+				_terminalNames[1],
 				1,
 				-1,
 				true,
@@ -92,7 +103,7 @@
                 ),
             
                 new TypeSpecificTerminalData(
-				"date time rec",
+				_terminalNames[2],
 				2,
 				-1,
 				true,
@@ -183,11 +194,17 @@
         /// </remarks>
         /// <param name="index">The index of the terminal.</param>
         /// <returns>An instance of TypeSpecificTerminalData for the terminal.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index does not belong to a terminal of this primitive.
+        /// </exception>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // The upper bound 3 must equal the number of entries in _terminalData. Any other index
-            // is rejected here instead of failing inside the list indexer.
-            Verifier.Verify(index, index < 3 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+            // The bound is taken from _terminalData itself. Any other index is rejected here, with a
+            // message that lists the valid ones, instead of failing inside the list indexer.
+            if (index < 0 || index >= _terminalData.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, DescribeInvalidTerminalIndex(index));
+            }
 
             return  _terminalData[index];
         }
@@ -197,16 +214,37 @@
         /// </summary>
         /// <param name="index">The index of the terminal.</param>
         /// <returns>An instance of TypeSpecificTerminalData for the terminal.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index does not belong to a terminal of this primitive.
+        /// </exception>
         public override TypeSpecificTerminalData GetTypeSpecificTerminalData(int index)
         {
             return GetStaticTypeSpecificTerminalData(index);
+        }
+
+        /// <summary>
+        /// Builds the exception message for an index that does not belong to a terminal.
+        /// </summary>
+        /// <param name="index">The rejected index.</param>
+        /// <returns>A message with the rejected index and the index and name of every terminal.</returns>
+        private static string DescribeInvalidTerminalIndex(int index)
+        {
+            string[] validTerminals = _terminalNames
+                .Select((name, position) => string.Format("{0} = \"{1}\"", position, name))
+                .ToArray();
+
+            return string.Format(
+                "{0} has no terminal with index {1}. Valid indexes are: {2}.",
+                typeof(DateOrTimeToTimestampPrimitive).Name,
+                index,
+                string.Join(", ", validTerminals));
         }
 
         /// <summary>
         /// Creates a deep copy of this node.
         /// Do not use this directly; instead, use node.Copy()
         /// </summary>
-        /// <param name="newParentNode">The Diagram or Structure that the copied node will belong to.
+        /// <param name="newParentNode">The Diagram that the copied node will belong to; any other Node type is rejected.
         /// Typically this is the node the call to copy was invoked on.</param>
         /// <param name="copyInfo">A container that tracks state from the invocation of the call to Copy.
         /// This set of information is needed to correctly copy transient information like selection and
@@ -214,9 +252,19 @@
         /// <returns>A new Node which is a copy of this node.</returns>
         protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo) 
         {
-            // The cast requires the new parent to be a Diagram. Any other Node type throws
-            // InvalidCastException.
-            return new DateOrTimeToTimestampPrimitive((Diagram)newParentNode, this, copyInfo);
+            // The new parent must be a Diagram. Any other Node type throws InvalidCastException.
+            // A null parent is not a type mismatch and is passed on to the copy constructor.
+            Diagram newParentDiagram = newParentNode as Diagram;
+            if (newParentNode != null && newParentDiagram == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot copy {0}: the new parent must be a {1}, but it is a {2}.",
+                    typeof(DateOrTimeToTimestampPrimitive).Name,
+                    typeof(Diagram).Name,
+                    newParentNode.GetType().FullName));
+            }
+
+            return new DateOrTimeToTimestampPrimitive(newParentDiagram, this, copyInfo);
         }
 
         #region Terminals
